The project doctor's layout check reports a location as missing even when something is there. If a file sits where a folder belongs, `project.yml` is a folder, or access is denied, the user is told the location is missing. For optional folders the text even says that the folder will usually be created later. That sends people after the wrong problem.

The finding should say when the name is taken by an entry of the wrong kind, and when access is denied. Truly absent locations keep today's wording, and finding IDs, severities and details stay unchanged.

Each layout location gets an existence test, and the result becomes one finding. A failed test leads to one of three fixed texts. A required folder "is missing", an optional folder "is not present yet", and the settings file "is missing. Without it the project cannot be read." None of these texts depends on why the test failed, although a doctor command exists to explain exactly that.

The cause is that an existence test has only two answers. In .NET, `Directory.Exists` returns false when nothing is at the path, but also when a file has that name or when the caller may not look there. `File.Exists` likewise returns false for a folder and for a denied path. The present messages treat every false as absence, which is only the most common of these cases.

The optional folders suffer most. Their text says the folder "is usually created when you run conversion or reporting", which tells the user to carry on. If a file already has that name, the folder cannot be created under it, so a later run probably fails with an error that looks unrelated. The doctor has the path in hand and can say so beforehand.

I want a second look at the path, taken only after the existence test has failed. `File.GetAttributes` suits this because it throws when no entry exists, returns attributes for files and folders alike, and throws `UnauthorizedAccessException` when access is denied. One call therefore separates the three cases. The `Directory` attribute also tells me which kind of entry is there, so the callers do not have to say what they expected to find.

The alternative is a new branch in each of the two methods that add findings, next to the present ones. In the folder method that branch would have to choose between Fail and Warn again, which repeats the decision the existing branches already make. I prefer a helper, `DescribeUnavailable`, that returns only the middle of the message and takes the absent wording as an argument. Each branch then keeps its own severity, and the closing sentence about a required folder or an unreadable project stays where it is.

Take a root of `/p` where `/p/source` is a regular file. Today the finding is a Fail that reads "Source code folder (where your original SQL lives) is missing. This folder is required for a valid project." With the helper it is still a Fail, but it reads "Source code folder (where your original SQL lives) cannot be used, because a file or a broken link is in its place. This folder is required for a valid project." If `/p/source` does not exist at all, `GetAttributes` throws, the helper returns "is missing.", and the sentence matches today's character for character.

The settings file is the mirror case. If `project.yml` is a folder, today's text is "Project settings file (project.yml) is missing. Without it the project cannot be read." The new text says that it "cannot be used, because a folder is in its place." and then ends with the same second sentence. If access is denied, the middle part becomes "cannot be checked, because access to its location is denied.", whichever of the three branches is reporting.

I keep the severities as they are. A blocked optional folder could arguably be a Fail, but the command's overall result probably depends on severity, and a clearer message should not make a project that passes today start failing. The ID and the `rel` detail also stay the same, so anything that selects findings by ID is unaffected. The class is registered as a transient `IDoctorCheck`, and neither its public surface nor its constructor changes, so that registration keeps working.

Some edge cases shape the helper. On Unix a symbolic link whose target is gone still has attributes but is not a folder, which is why the text says "a file or a broken link" and does not claim a plain file. Any exception other than denied access falls back to the absent wording, so the second look can never stop the remaining locations from being checked. If an entry appears between the two looks, the message may be wrong for that one run, which I accept in a diagnostic. The comment on required folders and the header comment should also mention unusable locations, since these now have their own wording.

Tests should use a temporary root and pin the complete message, severity and ID for a file at `source`, a file at an optional folder and a folder at `project.yml`. The same locations left absent should give exactly today's texts, because that is the part most easily broken by a misplaced space or full stop. A denied-access case is worth having too, but it depends on the platform and on the test user not having elevated rights, so it probably needs a condition around it.

@@ -4,7 +4,9 @@
  * reports and logs folders from ProjectPaths.GetCurrentProjectPaths, and builds the config folder
  * and project.yml paths directly from the root. Each location goes to a helper that tests whether
  * it exists, shortens the path for display and adds a Pass, Fail or Warn finding to the shared
- * list. The work is synchronous, and the list is returned as an already completed task.
+ * list. When the location fails that test, the message tells an absent location from one whose name
+ * is taken by an entry of the wrong kind and from one that access rights hide. The work is
+ * synchronous, and the list is returned as an already completed task.
  */
 using Snowflake.SnowConvert.Jobs.Services.Project;
 
@@ -27,8 +29,9 @@
         var findings = new List<DoctorFinding>();
         var paths = ProjectPaths.GetCurrentProjectPaths(root);
 
-        // Only the config, source and snowflake folders are required: a missing one yields Fail,
-        // while missing artifacts, reports or logs folders only yield Warn.
+        // Only the config, source and snowflake folders are required: a missing or unusable one
+        // yields Fail, while missing or unusable artifacts, reports or logs folders only yield
+        // Warn. The severity does not depend on why the folder is unavailable; the message does.
         AddDirectoryFinding("scai_config", "Configuration folder (.scai/config)", Path.Combine(root, ProjectPaths.Config), required: true, findings, root);
         AddFileFinding("project_yml", "Project settings file (project.yml)", Path.Combine(root, ProjectPaths.ProjectYaml), findings, root);
         AddDirectoryFinding("source", "Source code folder (where your original SQL lives)", paths.Source, required: true, findings, root);
@@ -58,6 +61,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of the message that says why a location failed its existence test.
+    /// Directory.Exists and File.Exists return false when nothing is at the path, but also when an
+    /// entry of the other kind is there or when access is denied, so the path is looked at once
+    /// more to tell these cases apart. If nothing is there, or if the second look fails for any
+    /// other reason, the result is absentText.
+    /// </summary>
+    private static string DescribeUnavailable(string fullPath, string absentText)
+    {
+        try
+        {
+            // GetAttributes throws when the path has no entry, so a result means the name is taken.
+            var attributes = File.GetAttributes(fullPath);
+            var occupant = (attributes & FileAttributes.Directory) != 0
+                ? "a folder"
+                : "a file or a broken link";
+
+            return $"cannot be used, because {occupant} is in its place.";
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return "cannot be checked, because access to its location is denied.";
+        }
+        catch
+        {
+            return absentText;
+        }
+    }
+
     private static void AddDirectoryFinding(
         string idSuffix,
         string userLabel,
@@ -80,7 +112,9 @@
             findings.Add(new DoctorFinding(
                 $"project.layout.{idSuffix}",
                 DoctorSeverity.Fail,
-                $"{userLabel} is missing. This folder is required for a valid project.",
+                $"{userLabel} "
+                    + DescribeUnavailable(fullPath, "is missing.")
+                    + " This folder is required for a valid project.",
                 rel));
         }
         else
@@ -88,7 +122,10 @@
             findings.Add(new DoctorFinding(
                 $"project.layout.{idSuffix}",
                 DoctorSeverity.Warn,
-                $"{userLabel} is not present yet. It is usually created when you run conversion or reporting.",
+                $"{userLabel} "
+                    + DescribeUnavailable(
+                        fullPath,
+                        "is not present yet. It is usually created when you run conversion or reporting."),
                 rel));
         }
     }
@@ -115,7 +152,9 @@
             findings.Add(new DoctorFinding(
                 $"project.layout.{idSuffix}",
                 DoctorSeverity.Fail,
-                $"{userLabel} is missing. Without it the project cannot be read.",
+                $"{userLabel} "
+                    + DescribeUnavailable(fullPath, "is missing.")
+                    + " Without it the project cannot be read.",
                 rel));
         }
     }
